On straight road, the switch to directFixed.mainFix should happen only after the car has been on the straight for about a second. Today, time from an earlier straight counts, so it can switch almost immediately after a short curve. Each straight needs its own full wait.

LinearStability starts WaitChang as a coroutine whenever directFixed.mainFix is false. It runs on every physics step spent on a straight, so for the whole first second each step launches another independent wait. Each one sleeps for 1 * Time.timeScale scaled seconds, then looks only at the road under the car at that moment. Nothing ties the wait to the straight that started it, and nothing cancels it when the car leaves.

Take timeScale 1, a straight from 0 to 0.4 seconds, a curve until 0.8, then another straight. The wait launched at 0 wakes at about 1.0, finds isLiner true and sets mainFix after only 0.2 seconds on the new straight. Under the new lines the curve step resets straightStart to -1, the next straight step stores roughly 0.8, and mainFix turns on at about 1.8. A car that enters a straight at 5.0 and stays there still gets it at about 6.0, at the first step past the second.

I could keep the coroutine, store its handle and stop it on curves. But a coroutine dies when its object is deactivated, which would leave a stale handle blocking every later wait. A start time checked from the physics step has no such state to repair and launches nothing. WaitChang can keep its name and become a plain method. The reset belongs in the else of the isLiner check in FixedUpdate, so slopes and curves both restart the wait, while moving from one straight segment to the next does not. The old road lookup is no longer needed, because WaitChang now runs only from a straight step.

Clearing straightStart once mainFix is set means that if something sets mainFix back to false, a full wait follows, as it does now. One visible difference is that CheckState disables this component, and a pending coroutine would still fire afterwards; now nothing changes mainFix while the component is disabled. If it is re-enabled later, time spent disabled counts toward the wait, which seems acceptable. A test should pin down the straight, curve, straight sequence, the same with a slope between, and an uninterrupted run across two straight segments.

@@ -121,10 +121,10 @@
 
     void LinearStability()
     {
-        // WaitChang sets directFixed.mainFix after a delay only if the car is still on a straight road;
+        // WaitChang sets directFixed.mainFix once the current straight run has lasted the whole delay;
         // CurveStability clears it again.
         if (!directFixed.mainFix)
-            StartCoroutine(WaitChang());
+            WaitChang();
         // The drag term grows with speed squared over linearStability squared and is weighted by
         // mass and by FixResult of the speed-to-top-speed ratio. It is then subtracted from the
         // current acceleration.
@@ -142,15 +142,21 @@
         }
     }
 
-    IEnumerator WaitChang()
-    {
-        // WaitForSeconds counts scaled time, so multiplying by timeScale makes the wait about one
-        // unscaled second.
-        yield return new WaitForSeconds(1 * Time.timeScale);
-        // The road is checked after the wait, so mainFix is set only if the current road at that
-        // moment is a known straight segment.
-        if (roadInfo.info.ContainsKey(directFixed.curRoad) && roadInfo.info[directFixed.curRoad].isLiner)
+    /// <summary>
+    /// Time.time at which the wait on the current straight run began, or -1 when none is running.
+    /// </summary>
+    private float straightStart = -1f;
+
+    void WaitChang()
+    {
+        if (straightStart < 0)
+            straightStart = Time.time;
+        // Time.time is scaled, so multiplying by timeScale makes the wait about one unscaled second.
+        if (Time.time - straightStart >= 1 * Time.timeScale)
+        {
             directFixed.mainFix = true;
+            straightStart = -1f;
+        }
     }
 
     /// <summary>
@@ -520,6 +526,11 @@
                     LinearStability();
                     raceCar.stallRate = 0;
                 }
+                else
+                {
+                    // Leaving the straight cancels the wait, so the next one starts from zero.
+                    straightStart = -1f;
+                }
                 
                 AdvStabilityController(roadModel);
             }
